Shooters fire exactly one ball each time their cooldown runs out, so every shooter in the game attacks the same way and the only thing a designer can tune is how often it fires. We want shooters that can fire a short volley of several balls in quick succession, with the number of shots and the spacing between them set per shooter in the inspector. Existing shooters must keep behaving exactly as they do now. A volley has to stop as soon as the shooter moves off, falls, dies, loses its target or the level ends.

Today the firing logic sits inside the `if (stop)` branch of Update. While the shooter is planted, it checks whether `Time.time - shootTimer > shootRate` and whether `attack` is set. If both hold, it calls `launcher.Shoot()` once and stamps `shootTimer`. Nothing else controls the attack. A shooter in the scene can only differ from another by `shootRate`, and the level manager already scales that value down by dividing it by the level. There is no way to give a shooter a more threatening pattern, such as three quick shots followed by a pause. That is the gap I want to close.

I'll add two public fields next to `shootRate`. `burstCount` is the number of shots per volley and defaults to 1. `burstInterval` is the seconds between shots inside a volley and defaults to 0.2. Because of the field initializers, prefabs that predate the fields pick up a burst of one. Their behaviour stays what it is today without anyone touching them. Anything that only sets `shootRate`, like the level manager's division, keeps working unchanged.

The first design question is where the extra shots come from. Update runs once per frame and already owns the cooldown check, so the obvious tool is a coroutine. The file already uses that pattern for StopMoving. I considered running the whole volley inside the coroutine, first shot included. But Unity runs a coroutine synchronously up to its first yield. A one-shot volley would finish inside StartCoroutine, and only then would the returned handle be stored in the field. The field would then never go back to null, and the shooter would stop firing for good. To avoid that trap, Update still fires the first shot itself, exactly as now. It starts a coroutine only when `burstCount > 1`. That coroutine always yields before doing anything, so the handle is stored before the coroutine can clear it. As a bonus, the single-shot path is literally the old code, plus the one extra condition in the `if`.

The coroutine, ShootBurst, loops from the second shot up to `burstCount`. Each pass waits `burstInterval`, checks whether the shooter may still fire, calls `launcher.Shoot()` and stamps `shootTimer`. When the loop ends or breaks, it sets `burstRoutine` back to null. Stamping `shootTimer` after every shot means the `shootRate` cooldown counts from the last shot of a volley, not the first. The gap between volleys is then always at least `shootRate`, whatever the burst length.

That alone does not stop volleys from overlapping. The level manager can shrink `shootRate` well below `burstInterval`. With `shootRate` at 0.1 and `burstInterval` at 0.2, the cooldown would expire between two shots of the same volley, and Update would start a second volley on top of the first. So the fire condition in Update also requires `burstRoutine == null`. A new volley can only begin once the previous one has finished or been cancelled.

Cancelling is where most of the care goes. Between shots a lot can change, and today's code only ever fires from inside Update's guarded branch. Update returns early while `falling`. It skips firing when `LevelManager.gameOver` or `LevelManager.win` is set, and it only fires while `stop` and `attack` are true. A coroutine bypasses all of those guards. I'll add a small CanKeepFiring helper that repeats them: `stop`, `attack`, not `falling`, not `dead`, and neither end-of-level flag. The `dead` and `falling` fields are probably inherited from NpcAI, since this file reads both. ShootBurst checks the helper after every wait and breaks out without shooting if it fails.

Beyond the polling check, three places should stop a volley outright. The first is the `timerWander == 0` block, where `stop` is reset to false and the shooter goes back to moving. A volley in progress should end there rather than fire one more ball while the shooter walks off. The second is DestroyNpc, inside the existing `!dead` guard and before the base call. That way no ball leaves a shooter that has just been destroyed and is probably returning to a pool. Both call a CancelBurst helper, which stops the stored coroutine if there is one and clears the handle. The third is OnEnable. Disabling a GameObject silently kills its coroutines, so ShootBurst never reaches the line that clears `burstRoutine`. A pooled shooter coming back would otherwise hold a stale handle and never fire again. OnEnable therefore resets the handle to null, next to where it already resets `frozen`.

A worked example shows the timing. Take `shootRate` 2, `burstCount` 3, `burstInterval` 0.2, and a shooter that stops for the first time at t = 10. `shootTimer` starts at its default of 0, so the condition holds at once. Today it fires one ball at 10.0 and sets `shootTimer` to 10.0, and the next ball comes once Time.time passes 12.0. With the new code, Update fires at 10.0 and starts the coroutine. The coroutine fires at about 10.2 and 10.4, and `shootTimer` ends at about 10.4. The next volley starts once Time.time passes roughly 12.4. With the same shooter left at the default `burstCount` of 1, the only shot is at 10.0, the next at 12.0, and no coroutine is started, which matches the present behaviour exactly.

Now a cancellation case with the same settings. Say `timerWander` hits 0 at t = 10.3, after the second shot of the volley. `stop` becomes false, CancelBurst stops the coroutine and clears the handle, and no third shot is fired. When the shooter stops again later, the cooldown counts from the 10.2 stamp. If `attack` goes false mid-volley instead, the coroutine is still running. At its next wake-up CanKeepFiring fails, so it breaks out and clears its handle itself.

Edge cases in the values matter too. A `burstCount` of 0 or below fails the `burstCount > 1` test, so the shooter fires single shots rather than nothing. That seems the safest reading of a bad inspector value. A `burstInterval` of 0 or less makes WaitForSeconds return on the next frame, so the extra shots come one frame apart. That is harmless. `burstInterval` is deliberately not scaled by level. The level manager only divides `shootRate`, and I'm not changing that caller, so higher levels shorten the pause between volleys but not the rhythm inside one. The header comment currently says the shooter fires at most once every `shootRate` seconds. That would become false, so it needs to describe volleys and the cooldown counting from the last shot.

For testing, a play-mode test should pin down four things. With `burstCount` 1, the launcher fires once per `shootRate` as before. With `burstCount` 3, it fires three times `burstInterval` apart, and the next volley waits a full `shootRate` after the third shot. Setting `stop` false, falling, destroying the shooter or flagging game over mid-volley prevents any further shots. Disabling and re-enabling a shooter mid-volley leaves it able to fire again. A further case with `shootRate` smaller than `burstInterval` should show that volleys never overlap.

@@ -1,7 +1,9 @@
 /*
- * An NPC that wanders, then halts and fires at the player through its launcher at most once every
- * shootRate seconds. Update pins its height and plans movement and shooting, while FixedUpdate
- * applies the force. Both skip while it is falling, and planning stops once the level is over.
+ * An NPC that wanders, then halts and fires volleys of burstCount balls, burstInterval seconds
+ * apart, at the player through its launcher. A new volley waits until shootRate seconds have
+ * passed since the last shot. Update pins its height and plans movement and shooting, while
+ * FixedUpdate applies the force. Both skip while it is falling, and planning stops once the level
+ * is over; a volley in progress breaks off in the same cases.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,12 +13,19 @@
 {
     public float wanderingTime;
     public float shootRate;
+    // Shots fired per volley. One or less keeps a single shot per shootRate.
+    public int burstCount = 1;
+    // Seconds between the shots of one volley.
+    public float burstInterval = 0.2f;
 
     public ShooterBallLauncher launcher;
 
     private float shootTimer;
 
     private bool stop;
+
+    // The running volley, or null when no volley is in progress.
+    private Coroutine burstRoutine;
 
     protected override void OnEnable()
     {
@@ -27,6 +36,10 @@
             attack = false;
 
         frozen = false;
+
+        // Disabling the object kills its coroutines, so a volley cut short there never clears
+        // its own handle.
+        burstRoutine = null;
     }
 
     protected override void Start()
@@ -61,6 +74,8 @@
             if (timerWander == 0)
             {
                 stop = false;
+                // A volley in progress ends as soon as the shooter sets off again.
+                CancelBurst();
                 StartCoroutine(StopMoving());
             }
 
@@ -71,10 +86,16 @@
                 // firing.
                 body.velocity = Vector3.zero;
 
-                if (Time.time - shootTimer > shootRate && attack)
+                // A running volley blocks a new one, even when shootRate is shorter than
+                // burstInterval.
+                if (Time.time - shootTimer > shootRate && attack && burstRoutine == null)
                 {
                     launcher.Shoot();
                     shootTimer = Time.time;
+
+                    // The rest of the volley follows every burstInterval seconds.
+                    if (burstCount > 1)
+                        burstRoutine = StartCoroutine(ShootBurst());
                 }
             }
         }
@@ -93,6 +114,11 @@
 
         RotateBall();
     }
+    // The same conditions Update requires before firing, checked again between volley shots.
+    private bool CanKeepFiring()
+    {
+        return stop && attack && !falling && !dead && !LevelManager.gameOver && !LevelManager.win;
+    }
     IEnumerator StopMoving()
     {
         yield return new WaitForSeconds(wanderingTime);
@@ -102,11 +128,39 @@
         forceAxis = Vector3.zero;
         body.velocity = Vector3.zero;
     }
+    IEnumerator ShootBurst()
+    {
+        // The first shot is fired by Update; this fires the rest of the volley.
+        for (int i = 1; i < burstCount; i++)
+        {
+            yield return new WaitForSeconds(burstInterval);
+
+            // The rest of a volley is dropped once the shooter can no longer fire.
+            if (!CanKeepFiring())
+                break;
+
+            launcher.Shoot();
+            // The rate is timed from the last shot, so volleys never run into each other.
+            shootTimer = Time.time;
+        }
+
+        burstRoutine = null;
+    }
+    private void CancelBurst()
+    {
+        if (burstRoutine != null)
+        {
+            StopCoroutine(burstRoutine);
+            burstRoutine = null;
+        }
+    }
     public override void DestroyNpc(bool willBeWisp, bool isScore)
     {
         // The dead check keeps the counters from changing twice for one shooter.
         if (!dead)
         {
+            CancelBurst();
+
             base.DestroyNpc(willBeWisp, isScore);
 
             ObjectPooler.AskQueue(ObjectPooler.hunterDestroyEffQueue, transform.position);
